Clicking Spustit on a scheduled task queues a request for the automat immediately. A slip of the mouse or the wrong focused row is enough to start real work, and nothing shows what is about to run. The user should first see the task's main details and confirm them. Declining must leave no request behind, and a stray Enter must not start anything.

The handler behind Spustit goes straight from loading the user and the NaplanovanaUloha to constructing a PozadavekNaAutomat and filling it in. There is no point between the click and the request at which the user can check which row was focused. Since the item sits on a toolbar, one careless click is all it takes, and once the request is saved the automat will probably pick it up with no chance to take it back.

The natural place for the question is after the task is loaded and before the request object exists. Asking earlier, straight after the click, would be simpler, but then I would have only a key to show, and "really run?" without details does not help someone who has the wrong row focused. Asking after the load also means the box shows the record that the request is then filled from, not a possibly stale row in the view. Returning before `new PozadavekNaAutomat(dsp.Session)` means a refusal leaves nothing in the session to save, and the `using var` still disposes the DatovyProstor. The cost is that this data space stays open while the box is up, which I accept for a short question.

For the question itself I use the Windows Forms MessageBox with Yes and No, with No as the default button, so Enter on a box the user did not expect declines. The owner is the menu item's form, taken with `as IWin32Window`; if that form is not a window the owner is null, which MessageBox accepts. The text lists Uloha, Skupina, Priorita and Input through string interpolation, so an empty value just prints as blank. Uloha may be a reference to another record, so it still has to be checked that it prints something readable. Input could be long enough to push the buttons off the screen, so I cut the displayed text at 300 characters; only the display is shortened, and the record is not touched.

Take a task with Priorita 5, Skupina "Noc" and an Input of 500 characters. Today a click creates the request at once. With the change a box shows "Priorita: 5", "Skupina: Noc" and the first 300 characters of the input followed by "...". Yes continues to the same assignments as now, and No ends the handler with no request. An input of exactly 300 characters is shown whole. If the task has been deleted in the meantime and the lookup gives null, reading its fields throws just as it does now, only a moment earlier, and follows the failure path the header comment describes.

A test should pin down that No creates no PozadavekNaAutomat, that Yes creates one with the full uncut input, and that the cut starts at 301 characters. The header comment describes the click as creating the request directly, so it has to mention the confirmation too.

@@ -1,7 +1,8 @@
 /*
  * Adds a Spustit toolbar item to column views of NaplanovanaUloha records, and clicking it turns
- * the focused scheduled task into a new PozadavekNaAutomat. The handler takes the focused row's
- * key and opens its own DatovyProstor. It loads the logged-in user and the task, copies the task's
+ * the focused scheduled task into a new PozadavekNaAutomat once the user confirms it. The handler
+ * takes the focused row's key and opens its own DatovyProstor. It loads the logged-in user and the
+ * task, shows the task's details and asks whether to run it. After a yes it copies the task's
  * fields into the request and saves. Any failure along the way is logged and shown in a dialog.
  */
 using System;
@@ -32,6 +33,31 @@
             return menuAkci;
         }        
 
+        // Longer inputs are cut in the question only, so that the buttons stay on the screen.
+        const int MaxDelkaVstupuVDotazu = 300;
+
+        // Shows what is about to run and asks for a confirmation. No is the default button, so
+        // a stray Enter does not start anything.
+        static bool PotvrditSpusteni(IWin32Window vlastnik, NaplanovanaUloha naplanovanaUloha)
+        {
+            var vstup = $"{naplanovanaUloha.Input}";
+            if (vstup.Length > MaxDelkaVstupuVDotazu)
+            {
+                vstup = vstup.Substring(0, MaxDelkaVstupuVDotazu) + "...";
+            }
+
+            var dotaz = string.Join(Environment.NewLine,
+                "Opravdu spustit tuto úlohu?",
+                "",
+                $"Úloha: {naplanovanaUloha.Uloha}",
+                $"Skupina: {naplanovanaUloha.Skupina}",
+                $"Priorita: {naplanovanaUloha.Priorita}",
+                $"Vstup: {vstup}");
+
+            return MessageBox.Show(vlastnik, dotaz, "Spustit", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         async void Cmi_Clicked(object sender, EventArgs e)
         {
             try
@@ -48,6 +74,12 @@
 
                         var uzivatel = dsp.Session.GetObjectByKey<Uzivatel>(Uzivatel.OidPrihlasenehoUzivatele);
                         var naplanovanaUloha = dsp.Session.GetObjectByKey<NaplanovanaUloha>(naplOid);
+
+                        // Asked before the request exists, so a no leaves nothing to save.
+                        if (!PotvrditSpusteni(ami.Form as IWin32Window, naplanovanaUloha))
+                        {
+                            return;
+                        }
 
                         var uloha = new PozadavekNaAutomat(dsp.Session);
                         uloha.Uloha = naplanovanaUloha.Uloha;
